The inventory tree can only be narrowed by one choice: products that have items, or all products. With many products, finding one means opening groupings and reading labels. Let the view also supply search text so the tree holds only products whose label contains it, ignoring case and surrounding blanks, without empty groupings. With no text given, the tree must stay as it is today.

Today setUpTreeSet makes a single decision. It reads ShowProductsWithInventory and fills treeSet either from GetProductsWithItems or from GetAllProducts. Whatever products the service returns under its groupings for that choice go into the tree, and nothing on the presenter lets the view narrow it by name. Someone who knows part of a product label still has to browse for it. The view already sets the flag from a check box through SetWorkItemsShowInventory, so a second method of the same shape, SetProductFilter, fits how the two already talk to each other.

I keep the text in a field on the presenter rather than on the work item. It only affects how this tree is built, and a plain field can be set before the work item has been looked up. I apply the filter in setUpTreeSet, after either branch has produced treeSet, so it combines with the inventory flag instead of replacing it. The alternative is to pass the text into createDataSetForTree, but that would alter the signature of a helper which subclasses may probably call, and filtering the finished DataSet needs nothing from the service. Extra service queries would be heavier still for a simple label search.

Take a grouping 7 with products labelled "X200" and "Desk Lamp", and a grouping 8 with only "Y10". Under the present lines all three products and both groupings are in treeSet, whatever the user is looking for. With the filter set to " x2 ", the text is trimmed to "x2". IndexOf finds it at 0 in "X200", so that row stays, and returns -1 for the other two, so they go. Grouping 8 then has no child rows and is removed, leaving grouping 7 with "X200". With null or only blanks, the stored text is empty, the filtering step is skipped and treeSet is exactly what the chosen branch built.

Order matters in two ways. Products have to go before groupings, because a grouping is judged by the child rows it has left through the "pp" relation. Both loops run from the last index down, since removing a row shifts those after it; the surviving rows keep their order. Only product labels are matched, so typing a grouping's name does not bring back all its products. That keeps the rule easy to predict, and it can be widened later if wanted. The comparison uses the current culture, as this is text a user types against text a user reads.

Setting the filter does not rebuild anything by itself, just as the inventory flag does not, so the view still has to rebind the tree after calling it. The view also needs a text box before users see any benefit, which is separate work. Tests should pin down a match in different case, a grouping that disappears when its last product is filtered out, the filter working under both values of the inventory flag, and the full tree returning once the text is cleared.

@@ -35,6 +35,10 @@
         /// </summary>
         private List<string> productGroupingsOpenned;
         private string selectedNode;
+        /// <summary>
+        /// Trimmed search text for product labels; null or empty means no filtering.
+        /// </summary>
+        private string productFilter;
 
 
         public InventoryNavigationBarPresenter()
@@ -116,12 +120,43 @@
             this.WorkItemInventory.ShowProductsWithInventory = boxChecked;
         }
 
+        /// <summary>
+        /// Limits the tree to products whose label contains the text, ignoring case and outer
+        /// blanks. Null or blank text shows every product. Applies from the next rebuild on.
+        /// </summary>
+        public void SetProductFilter(string filterText)
+        {
+            productFilter = filterText == null ? string.Empty : filterText.Trim();
+        }
+
         public void setUpTreeSet()
         {
             if (WorkItemInventory.ShowProductsWithInventory)
                 treeSet = createDataSetForTree(InventoryService.GetProductsWithItems());
             else
                 treeSet = createDataSetForTree(InventoryService.GetAllProducts());
+
+            if (!string.IsNullOrEmpty(productFilter))
+                removeProductsNotMatching(treeSet, productFilter);
+        }
+
+        private static void removeProductsNotMatching(DataSet treeDataSet, string filterText)
+        {
+            DataRowCollection products = treeDataSet.Tables[ProductGroupingTableNames.Products.Name].Rows;
+            for (int i = products.Count - 1; i >= 0; i--)
+            {
+                string label = products[i][ProductGroupingNavigationColumnNames.DisplayText.Name].ToString();
+                if (label.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    products.RemoveAt(i);
+            }
+
+            // Groupings go last, once the products that did not match no longer count as children.
+            DataRowCollection groupings = treeDataSet.Tables[ProductGroupingTableNames.ProductGrouping.Tag.ToString()].Rows;
+            for (int i = groupings.Count - 1; i >= 0; i--)
+            {
+                if (groupings[i].GetChildRows("pp").Length < 1)
+                    groupings.RemoveAt(i);
+            }
         }
 
         /// <summary>
